Trunk items that have no usable drop prefab are saved under their shared display name. When that name differs from the prefab's own name, for example "Trophy_deer" for a prefab called "TrophyDeer", loading cannot find the item again, so it is probably lost from the trunk. Every name we write should resolve back to its item, and names that already resolve must keep giving the same prefab.

The two directions of this mapping do not agree. On the way out, an item with a drop prefab is saved under the prefab's name, and any other item under its shared display name, with the $item_ prefix removed and the first letter capitalised. On the way back, the last-resort scan compares the saved name only with go.name, first raw and then normalised. It never looks at the display name, so a name written by the fallback resolves only if it happens to match a prefab name apart from case and prefix. The persistence code saves what GetSaveName returns and passes a name to ResolvePrefab to get the item back, so this gap probably costs the player the item.

Take an item whose shared name is "$item_trophy_deer" and whose prefab is called "TrophyDeer". It is saved as "Trophy_deer". Today the scan compares "TrophyDeer" with "Trophy_deer", the underscore makes both comparisons fail, and the loop ends with nothing. With the display name taken into account, "$item_trophy_deer" normalises to "Trophy_deer", which equals the saved name, and the prefab is returned. A saved "$item_wood" and a prefab called "Wood" still meet in the existing normalised comparison, exactly as now.

I could change what gets saved instead, but names already written would stay unresolvable, and an item without a drop prefab has no better name to offer at that point. The scan already walks every item, so it is the natural place to read the display name, and running it through the same NormalizeName that the save side uses keeps the two sides in step.

Order matters. A display name on an early entry could equal the prefab name of a later one, and today the later one wins because only prefab names count. If I returned on the first display match, that result would change. So I only remember the first display match and return it once the loop has finished without a prefab-name match. If several items share a display name, the first in the list is chosen; the saved text holds nothing that could tell them apart. A saved name that normalises to nothing, such as a bare "$item_", must not match items with an empty display name, so display matching is skipped for it.

Reading the display name must not throw either, because the surrounding catch would end the whole scan and lose a prefab match further on. An entry without an ItemDrop, item data or shared data therefore simply yields an empty name. The header comment also needs to mention display names. Tests should pin down the "Trophy_deer" round trip, a prefab-name match beating an earlier display match, an entry without an ItemDrop ahead of the wanted one, and "$item_" finding nothing among items with empty display names.

@@ -4,7 +4,8 @@
  * Otherwise it uses the shared display name, with its $item_ prefix removed and its first letter
  * capitalised. ResolvePrefab tries several spellings against the item database's exact lookup. If
  * all of them miss, it walks the database's item list by reflection and compares raw and
- * normalised names without regard to case.
+ * normalised prefab names without regard to case, then falls back to the items' shared display
+ * names, so that names written by GetSaveName's display-name path can be resolved again.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,9 @@
                     return null;
                 }
 
+                string wanted = NormalizeName(savedName);
+                GameObject displayMatch = null;
+
                 foreach (object entry in items)
                 {
                     GameObject go = entry as GameObject;
@@ -100,12 +104,23 @@
 
                     // Comparing normalised forms lets a saved "$item_wood" match an item named
                     // "Wood", since both normalise to "Wood".
-                    if (string.Equals(NormalizeName(go.name), NormalizeName(savedName),
+                    if (string.Equals(NormalizeName(go.name), wanted,
                             StringComparison.OrdinalIgnoreCase))
                     {
                         return go;
                     }
+
+                    // GetSaveName may have written the display name. Such a match is only
+                    // remembered, so a prefab-name match later in the list still wins.
+                    if (displayMatch == null && wanted.Length > 0
+                        && string.Equals(GetDisplayName(go), wanted,
+                            StringComparison.OrdinalIgnoreCase))
+                    {
+                        displayMatch = go;
+                    }
                 }
+
+                return displayMatch;
             }
             catch
             {
@@ -113,6 +128,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the prefab's shared name in the form GetSaveName writes it, or an empty string
+        /// when the prefab carries no item data.
+        /// </summary>
+        private static string GetDisplayName(GameObject prefab)
+        {
+            ItemDrop drop = prefab.GetComponent<ItemDrop>();
+            if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null)
+            {
+                return "";
+            }
+
+            return NormalizeName(drop.m_itemData.m_shared.m_name);
         }
 
         private static string NormalizeName(string raw)
